The bundle directory URL is always joined with a fixed "Android" sub folder. The setter's own comment says the folder depends on the platform, but nothing in the class acts on that. An iOS, WebGL or desktop build therefore asks for Android bundles, which it cannot load, and the only fix today is to edit the class.

The downloader should pick the sub folder that matches the platform it is running on. In the editor it should follow the active build target. Callers should also be able to name the folder explicitly when they initialize, and read back which folder is in use. Android builds must keep working as they do now.

Right now the private `AssetBundleDirectoryURL` setter does `baseURL = Combine (value, "Android")`. Every URL the class builds starts from `baseURL`: bundle URLs, manifest URLs and the load URLs. Whatever directory a caller hands to `Initialize`, every request goes to its `Android` child. The doc comment above the property says "It depends on which platform", and the one on `baseURL` says the same, but no code does that. This is a real gap, not a style issue. Asset bundles are built per target, so a bundle built for Android generally cannot be loaded by an iOS or WebGL player.

Here is an example. `Initialize ("assets/ab/", 1)` running on an iPhone gives `baseURL` = "assets/ab/Android" today. A later download of "dog_prefab.unity3d" fetches "assets/ab/Android/dog_prefab.unity3d" plus a timestamp query. With the new code the same call on an iPhone gives "assets/ab/iOS", so the request goes to "assets/ab/iOS/dog_prefab.unity3d". On an Android device the result is still "assets/ab/Android", exactly as before.

I want two things. The first is automatic detection, so the common case needs no change from callers. The second is an explicit override, because projects name their per-platform folders differently; some use "Windows" rather than "StandaloneWindows", for example. The override goes in as an optional third parameter on `Initialize`, named `platform` and defaulting to null. The existing subclass call `Initialize(AssetBundleURL, 1)` still compiles unchanged and falls into detection. I thought about a separate setter that could be called after initialization. It would be awkward, because by then bundles may already be in `bundleDic` from the old folder, and swapping the base silently would mix platforms. Fixing the folder at `Initialize` time matches how `version` is already handled.

The folder has to be known before the `AssetBundleDirectoryURL` setter runs, since the setter does the combining. In `Initialize` I assign the new `platformFolder` field right after `initialized = true` and before the property assignment, and the setter now combines with `platformFolder` instead of the literal. If the caller passes null or an empty string, I call a detection helper. Otherwise I use the given name with slashes trimmed from both ends, matching the `TrimEnd`/`TrimStart` style `Combine` already uses. A trailing slash would be trimmed later by `Combine` anyway, but trimming it here keeps the logged URL and the exposed folder name clean.

Detection has two sides. In a player, `Application.platform` is the right source: `RuntimePlatform.Android`, `IPhonePlayer`, `WebGLPlayer`, `WindowsPlayer`, `OSXPlayer` and `LinuxPlayer` map to "Android", "iOS", "WebGL", "StandaloneWindows", "StandaloneOSX" and "StandaloneLinux". In the editor, `Application.platform` reports the editor itself, such as WindowsEditor, which says nothing about which bundles are being tested. What matters there is the active build target, so under `#if UNITY_EDITOR` I read `UnityEditor.EditorUserBuildSettings.activeBuildTarget`. The file already uses `#if UNITY_EDITOR` in `Initialize`, so conditional compilation fits its style.

I write out `UnityEditor.` in full instead of adding `using UnityEditor;`. That namespace is large, and pulling it into a runtime class risks name clashes with `UnityEngine` types. Fully qualified names inside the conditional block keep player builds free of any editor reference.

For the editor mapping I switch on `BuildTarget` for Android, iOS, WebGL, both Windows standalone targets and `StandaloneLinux64`. The macOS standalone target has had different enum member names across Unity versions. This file still uses `UnityWebRequest.GetAssetBundle` and `Send()`, which points to an older Unity, so naming a newer member could fail to compile. In the default branch I check whether the target's name starts with "StandaloneOSX" instead. That covers the old and new spellings without naming either.

Anything unrecognised, on either side, falls back to "Android". That is what every platform gets today, so an unusual target is no worse off than it is now. I keep that value in one constant, `DefaultPlatformFolder`, which is also the field's initial value. `platformFolder` is therefore never null, even if something reads `PlatformFolder` before `Initialize` runs. A C# const can be declared after the field initializer that uses it, so putting the const below the field is fine.

The three helpers are overloads of `GetPlatformFolderName`: no arguments, one taking `BuildTarget`, and one taking `RuntimePlatform`. The no-argument one picks the source with the preprocessor. In editor builds the `RuntimePlatform` overload is compiled but not called. That is harmless, since the compiler does not warn about unused private methods. I place them next to `Combine`, the other private helper.

Callers gain a public read-only `PlatformFolder` property so they can log or display which folder is in use. It is read-only on purpose, for the same reason I rejected a setter. The class summary also gets a line saying bundles are looked up under a platform sub folder. I also rewrite the setter's doc comment so it says the platform folder is appended, since "It depends on which platform" finally becomes true and more exact.

Some things deliberately stay the same. The PlayerPrefs key `"crc_assetbundleversioncache_" + bundleName` is stored data, and I leave it alone. A given device only ever runs one platform, so keying by bundle name alone does not collide in practice. Changing the key would make existing installs think every bundle is new, so `CheckIsMustDownload` would report that a download is needed. `Caching.ClearAllCachedVersions (bundleName)` stays keyed by bundle name for the same reason. The `ver` logic, the manifest parsing and the error paths are untouched.

One edge case needs a note: the early return in `Initialize`. If `initialized` is already true, the method logs "Has initialized." and returns before anything is assigned. A second call with a different `platform` is therefore ignored, just as a second `version` or URL is today. That is consistent, and I keep it. Another edge case is a whitespace-only override such as " ". `string.IsNullOrEmpty` does not catch it, so the folder would become " ". That is the caller's explicit choice, and it does not seem worth special-casing here.

As a second example, consider the subclass calling `Initialize(AssetBundleURL, 1)` in the editor with the active build target set to Android. Before, the result was `AssetBundleURL` + "/Android". After, detection yields `BuildTarget.Android`, mapped to "Android", so the URL is identical. If the same editor switches the target to WebGL, the base becomes `AssetBundleURL` + "/WebGL", which is the intended difference. A caller that passes "Windows" explicitly gets `AssetBundleURL` + "/Windows" on every platform, with no detection.

A test should pin down several things. Passing no platform on an Android target still produces a base URL ending in "/Android". An explicit "/iOS/" produces a base ending in "/iOS" and `PlatformFolder` returns "iOS". A second `Initialize` call does not change the folder. In the editor, switching the build target to WebGL changes the detected folder to "WebGL". An unmapped target falls back to "Android".

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Here is a simple sample of downloading asset bundles and loading them.
+/// Bundles are looked up under a platform sub folder of the directory URL (sample: "Android", "iOS", "WebGL").
+/// The sub folder matches the running platform unless one is given to Initialize().
 /// </summary>
 public class AssetBundleDownloader : MonoBehaviour
 {
@@ -40,14 +42,31 @@
 	/// The ver. It only has effect on is project in editor.
 	/// </summary>
 	private uint ver = 1;
-
-	/// <summary>
-	/// Set the URL of AssetBundle download directory. It depends on which platform.
+	/// <summary>
+	/// The platform sub folder under the AssetBundle directory. sample: "Android", "iOS"
+	/// </summary>
+	private string platformFolder = DefaultPlatformFolder;
+
+	/// <summary>
+	/// The platform folder used when the running platform is not recognized.
+	/// </summary>
+	private const string DefaultPlatformFolder = "Android";
+
+	/// <summary>
+	/// Gets the platform sub folder which the asset bundles are downloaded from.
+	/// </summary>
+	/// <value>The platform folder name.</value>
+	public string PlatformFolder {
+		get { return platformFolder; }
+	}
+
+	/// <summary>
+	/// Set the URL of AssetBundle download directory. The platform folder is appended to it.
 	/// </summary>
 	/// <value>The asset bundle directory UR.</value>
 	private string AssetBundleDirectoryURL {
 		get { return baseURL; }
-		set { baseURL = Combine (value, "Android"); }
+		set { baseURL = Combine (value, platformFolder); }
 	}
 
 	/// <summary>
@@ -55,7 +74,8 @@
 	/// </summary>
 	/// <param name="assetBundleDirectoryURL">Asset bundle directory URL. It URL of AssetBundle directory.</param>
 	/// <param name="version">Version. Default is 1. It only has effect on is project in editor.</param>
-	public void Initialize (string assetBundleDirectoryURL, uint version = 1)
+	/// <param name="platform">Platform sub folder name. Default is null, which picks the folder of the running platform (the active build target in editor).</param>
+	public void Initialize (string assetBundleDirectoryURL, uint version = 1, string platform = null)
 	{
 		if (initialized) {
 			Debug.Log ("Has initialized.");
@@ -63,6 +83,7 @@
 		}
 
 		initialized = true;
+		platformFolder = string.IsNullOrEmpty (platform) ? GetPlatformFolderName () : platform.Trim (new char[]{ '/' });
 		AssetBundleDirectoryURL = assetBundleDirectoryURL;
 		ver = version;
 
@@ -492,6 +513,62 @@
 		cb (request.asset, true);
 	}
 
+	// Gets the platform folder name of the running platform (the active build target in editor).
+	private static string GetPlatformFolderName ()
+	{
+#if UNITY_EDITOR
+		return GetPlatformFolderName (UnityEditor.EditorUserBuildSettings.activeBuildTarget);
+#else
+		return GetPlatformFolderName (Application.platform);
+#endif
+	}
+
+#if UNITY_EDITOR
+	// Maps the editor build target to the platform folder name.
+	private static string GetPlatformFolderName (UnityEditor.BuildTarget target)
+	{
+		switch (target) {
+		case UnityEditor.BuildTarget.Android:
+			return "Android";
+		case UnityEditor.BuildTarget.iOS:
+			return "iOS";
+		case UnityEditor.BuildTarget.WebGL:
+			return "WebGL";
+		case UnityEditor.BuildTarget.StandaloneWindows:
+		case UnityEditor.BuildTarget.StandaloneWindows64:
+			return "StandaloneWindows";
+		case UnityEditor.BuildTarget.StandaloneLinux64:
+			return "StandaloneLinux";
+		default:
+			if (target.ToString ().StartsWith ("StandaloneOSX")) {
+				return "StandaloneOSX";
+			}
+			return DefaultPlatformFolder;
+		}
+	}
+#endif
+
+	// Maps the runtime platform to the platform folder name.
+	private static string GetPlatformFolderName (RuntimePlatform platform)
+	{
+		switch (platform) {
+		case RuntimePlatform.Android:
+			return "Android";
+		case RuntimePlatform.IPhonePlayer:
+			return "iOS";
+		case RuntimePlatform.WebGLPlayer:
+			return "WebGL";
+		case RuntimePlatform.WindowsPlayer:
+			return "StandaloneWindows";
+		case RuntimePlatform.OSXPlayer:
+			return "StandaloneOSX";
+		case RuntimePlatform.LinuxPlayer:
+			return "StandaloneLinux";
+		default:
+			return DefaultPlatformFolder;
+		}
+	}
+
 	// Combines the two uris into one.
 	private string Combine(string uri1, string uri2)
 	{
